Bricks and avatar parts keep only a centre point and full extents, so every piece of code that needs a brick's faces works out the half-size sums again. Worse, a brick turned about the vertical axis still reports its unturned X and Z sizes, so anything checking overlap against it uses the wrong footprint. A brick given a quarter turn is treated as if it still ran along X. Both records should be able to report the space they actually occupy: a brick's top and bottom heights and its world-space box with its turn taken into account, and an avatar part's box in avatar space.

Today `Brick` is a plain record. `Position` is the centre of the box, `Size` holds the full extents along X, Y and Z, and `RotationY` is a turn about +Y in degrees, applied before the translation to `Position`. `AvatarPart` works the same way in avatar space, with `LocalPosition` as the centre and `Size` as the extents. Neither type knows where its faces are. The window code probably works that out at every use. For example, it compares a moving box against `brick.Position.X + brick.Size.X/2`, and it separately builds a `RotateTransform3D` from `brick.RotationY` for drawing. The drawn brick turns, but the arithmetic for its sides does not.

That mismatch is the real gap. Take a brick with `Size` (4, 1.2, 2) at `Position` (0, 0.6, 0). At `RotationY` 0, its X faces are at -2 and 2 and its Z faces at -1 and 1. That is right. At `RotationY` 90, the drawn brick runs along Z, so it really spans -1..1 in X and -2..2 in Z. A check built from `Size.X/2` still says -2..2 in X. The brick blocks space it doesn't fill and lets things pass through space it does.

I want the records to answer this themselves. For `Brick` I'll add read-only `Bottom` and `Top` properties, which are `Position.Y` minus or plus half of `Size.Y`. I'll also add a `WorldBounds` property that returns a `Rect3D` enclosing the turned box. Rotation about Y never tilts the box, so `Bottom` and `Top` don't need the angle, and I say that in their comments. For the footprint I take the absolute cosine and sine of the angle in radians. The enclosing X extent is `Size.X*cos + Size.Z*sin` and the Z extent is `Size.X*sin + Size.Z*cos`. The Y extent is just `Size.Y`. The rectangle's corner is the centre minus half of each extent, because `Rect3D` is built from a minimum corner plus sizes, not from a centre.

For `AvatarPart` I'll add `LocalBounds`: the same centre-minus-half construction from `LocalPosition` and `Size`, with no rotation, because avatar space lays parts out unturned with the feet at Y 0. `Rect3D` already lives in `System.Windows.Media.Media3D`, which the file imports. `Math` needs `using System;`, so I add it. I also extend the header comment so it says both records can report their boxes.

I considered returning a pair of corner points or four separate min/max doubles per axis. `Rect3D` is what WPF 3D already uses for model bounds, and it has `IntersectsWith`, so callers get overlap tests for free. I also thought about snapping the angle to quarter turns, since place files probably only hold multiples of 90. The general formula costs nothing extra, though, and stays correct if debris ever lands at an odd angle. Debris carries `Velocity` and may well be given arbitrary turns.

Now the edge cases. With a quarter turn, `Math.Cos` of π/2 is about 6e-17, not zero, so the 90° bounds come out a hair wider than exact: about 2 + 4e-16 instead of 2. That is harmless for overlap checks, but a test should compare with a tolerance rather than exact equality. Negative angles and angles above 360 work, because only the absolute cosine and sine matter. At 45° the brick above gives an X and Z extent of 6 × 0.7071, about 4.243, centred on the position. `Rect3D` rejects negative sizes. The absolute values keep the trig terms non-negative, so only a negative `Size` would throw, and bricks are probably never built that way. None of this changes any existing field, so the current construction code and place-file writing behave exactly as before.

A test should pin down several cases. For the 4 × 1.2 × 2 brick at (0, 0.6, 0) with no turn, `WorldBounds` should be X -2, Y 0, Z -1 with sizes 4, 1.2, 2, and `Bottom` and `Top` should be 0 and 1.2. At 90° the X and Z sizes should swap within a small tolerance. At 180° the result should match 0°. For an avatar part with `LocalPosition` (1.5, 3, 0) and `Size` (1, 2, 1), `LocalBounds` should start at (1, 2, -0.5).

Nothing outside this file has to change for it to compile. Moving the window's collision and stacking checks onto these properties is follow-up work, and is what actually fixes turned bricks in play.

@@ -2,8 +2,10 @@
  * The two records MainWindow keeps for what stands in the world. A Brick is a box in scenery with
  * optional stud and inlet quads; it is either a building brick, the locked baseplate, or a
  * knocked-off avatar part that falls as debris. An AvatarPart is one piece of the figure, laid out
- * in avatar space from the feet up, which becomes a Brick when it is detached.
+ * in avatar space from the feet up, which becomes a Brick when it is detached. Both records can
+ * report the box they fill, so callers need not repeat the half-size sums.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -23,6 +25,20 @@
         /// Full extents along X, Y and Z.
         /// </summary>
         public Vector3D Size;
+        /// <summary>
+        /// Height of the bottom face in world units; RotationY never tilts the box, so it is ignored.
+        /// </summary>
+        public double Bottom
+        {
+            get { return Position.Y - Size.Y / 2; }
+        }
+        /// <summary>
+        /// Height of the top face in world units, where the studs sit and other bricks rest.
+        /// </summary>
+        public double Top
+        {
+            get { return Position.Y + Size.Y / 2; }
+        }
         public Color Color;
         /// <summary>
         /// Locked bricks (the baseplate) are never removed, written to a place or treated as walls.
@@ -46,6 +62,22 @@
         /// Turn about +Y in degrees, applied before the translation to Position.
         /// </summary>
         public double RotationY;
+        /// <summary>
+        /// The axis-aligned box in world units that encloses the brick once RotationY is applied.
+        /// A quarter turn swaps the X and Z extents; any other angle widens both.
+        /// </summary>
+        public Rect3D WorldBounds
+        {
+            get
+            {
+                double radians = RotationY * Math.PI / 180;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                double sizeX = Size.X * cos + Size.Z * sin;
+                double sizeZ = Size.X * sin + Size.Z * cos;
+                return new Rect3D(Position.X - sizeX / 2, Position.Y - Size.Y / 2, Position.Z - sizeZ / 2, sizeX, Size.Y, sizeZ);
+            }
+        }
         /// <summary>
         /// Debris velocity in units per second.
         /// </summary>
@@ -72,6 +104,16 @@
         /// Full extents, used for debris physics once the part is detached.
         /// </summary>
         public Vector3D Size;
+        /// <summary>
+        /// The part's box in avatar space, centred on LocalPosition with the feet at Y 0.
+        /// </summary>
+        public Rect3D LocalBounds
+        {
+            get
+            {
+                return new Rect3D(LocalPosition.X - Size.X / 2, LocalPosition.Y - Size.Y / 2, LocalPosition.Z - Size.Z / 2, Size.X, Size.Y, Size.Z);
+            }
+        }
         public Color Color;
         /// <summary>
         /// False once the part has been knocked off or hidden.
